Switching project SYNC off and then back on leaves every slave with its SYNC period stuck at 0. When SYNC is turned off, each qualifying slave is set to 0. When it is turned on again from 0, slaves whose own period is 0 are skipped. So the fallback meant to derive a slave's period from the new project period almost never runs. The user then has to set every slave by hand, and nothing tells them this is needed.

When the old project period was 0, slaves sitting at 0 should be re-enabled from the new project period. A slave whose 1006h constraint cannot take that period should not block the whole change. It should get a usable value if one exists and otherwise stay at 0, and in both cases it should be reported as failed.

The global change works in two passes. It walks the children, computes a proposal for each slave that has SYNC and a 1006h/00 entry, and collects the proposals. Only after that does it write them. The factor is the new project period divided by the old one. When the old period `nr` is 0, the factor is fixed at 1.1 and the line `scp = nr != 0 ? scp : newSyncPeriod` swaps the slave's own period for the new project period. The Japanese comment beside it says the same: when nothing is there, use the master's time.

The trouble is where that fallback sits. It is inside `if(scp != 0)`, so it only runs for a slave that already has a non-zero period while the project period is 0. In practice that is the one combination that should not exist. Just above, in the SYNC-off branch, every qualifying slave is given a proposal of 0, so after SYNC is switched off the slaves sit at 0. I expect the per-slave setter also refuses non-zero values while project SYNC is off, though that still has to be checked. Either way, re-enabling SYNC from 0 finds `scp == 0` for each of these slaves and skips them. They appear in neither list, and the project period changes on its own.

Take an example. The old period is 0, the new period is 10, and a slave sits at 0 after SYNC was switched off. Today that slave gets no proposal, stays at 0, and is reported nowhere. The GUI's success list is then silent about a slave that will never produce SYNC-driven traffic. Under the new condition the same slave is re-enabled. The base becomes 10, the factor 1.1 gives 11, 11000 is tested against its constraint, and if that is accepted the slave is written with 11 and listed as OK.

I keep the existing meaning of a 0 slave period while the project had SYNC on. In that state a 0 means the slave was switched off on its own, and rescaling has nothing to rescale. So the widened condition is `scp != 0 || reEnabling`, where `reEnabling` holds only when both the slave period and the old project period are 0. A change from 10 to 5 still skips a slave at 0, exactly as before.

One loss is unavoidable. A slave that was switched off on its own before project SYNC was turned off is also at 0 after the round trip, and I cannot tell it apart from the others. It will be re-enabled too. I accept that, because the alternative leaves every slave off after every round trip. It should be called out in the comments, which is why the SYNC-off branch gets a note that the 0 it writes is what a later re-enable starts from.

The harder part is what happens when a re-enabled slave rejects its proposal. Under the current rules, a rejection with `factor >= 1` throws and aborts the whole change, and with `nr == 0` the factor is always 1.1. Applying that rule to slaves that are skipped today would make things worse. One slave whose 1006h cannot take 1.1 times the new period would stop the user from turning project SYNC back on at all, and today that same slave merely gets left behind. So for a slave being re-enabled, a rejection must not throw.

For the value to use, the shrink branch already offers a model: give the slave the constraint minimum, converted from microseconds to milliseconds and rounded up, and report it as failed. I reuse that conversion, `decimal.Ceiling((decimal)cnstr.MinInSigned64/1000)`, but add checks the shrink branch does not need. In the shrink case a rejected proposal is normally below the minimum, so the minimum is larger than a period that already met the project period. A re-enabled proposal might instead have been rejected for being above the maximum. In that case the minimum can lie below the new project period, and a slave period below the project period is something the per-slave rule refuses. So the minimum is used only if it is not below `newSyncPeriod`, its microsecond value fits in 32 bits, and `cnstr.IsAcceptable` accepts it. Otherwise the slave keeps 0. In both cases it goes into `failedList`, so the user sees it needs attention.

I do the comparisons in decimal before any `uint` cast. A negative or odd minimum is then caught by `minPeriod >= newSyncPeriod` (which is positive here, since the `pNewVal == 0` case returns earlier through `continue`). The cast to `uint` only happens after the short-circuit has established the value is in range, so it cannot overflow.

Two more examples. With old 0, new 10, and a constraint whose minimum is 20000, the proposal 11000 is rejected as too small. The minimum becomes 20, which is at least 10 and is accepted, so 20 is written and the slave is listed as failed. With a 1006h that only accepts 0, the minimum is 0, which is below 10, so nothing is queued, the slave stays at 0, and it is listed as failed. Today both slaves would simply be skipped. Turning SYNC on still succeeds in both cases.

Slaves with a non-zero period while the old project period is 0 keep their present behaviour. `reEnabling` is false for them, so a rejection still throws with the existing message. I do not touch that rule, since the task is about the slaves that are being skipped, and the shrink path and SYNC-off path are unchanged too.

The `continue` in the new branch skips the shrink and throw logic that follows in the same `if( !acceptable )` block. It is the last meaningful step for that child, so leaving the loop iteration early is safe. The apply loop needs no change. A re-enabled slave left at 0 is simply not queued, and one given the minimum is written like any other entry. If its write raises a COMException it lands in `failedList` a second time, the same as for a shrink-case slave today.

The comments need mending in several places. The file header should say what switching off and back on now does. The factor comment should say that the new project period is the base for every slave. The comment inside the widened condition currently claims that slaves with period 0 always get no proposal, which becomes false. The example comment gains a re-enable example. The rejection comment currently says every growing or equal change aborts, so it needs an "otherwise" in front of it.

Tests should pin down four things. Turning SYNC off and back on gives every qualifying slave ceil(1.1 × new period) when that is accepted. A rescale from a non-zero old period leaves a slave at 0 untouched and out of both lists. A re-enabled slave whose constraint rejects the proposal receives the rounded-up minimum when that is at least the new period, or stays at 0 otherwise, and appears in the failed list without any exception. Finally, a slave with a non-zero period under an old project period of 0 still throws when its proposal is rejected.

@@ -3,6 +3,10 @@
  * child and computes a proposed period from the ratio of the new project period to the old one. It
  * checks each proposal against the child's 1006h constraint and collects the proposals. Only after
  * that loop does it write the proposals to the nodes and store the new project period.
+ * Switching project SYNC off leaves every qualifying slave at 0. Switching it back on from 0
+ * re-enables those slaves from the new project period; a slave that cannot take such a period
+ * gets the constraint minimum if that is not below the new project period, or keeps 0, and is
+ * reported as failed either way.
  * SetSlaveSyncPeriod sets one slave directly and accepts only zero or a value not below the
  * project period.
  */
@@ -76,7 +80,8 @@
 			projInfo.dwSyncPeriod			= m_Project.p_CommPar.dwSyncPeriod;
 			decimal nr						= projInfo.dwSyncPeriod;//nrはDecimalで，Coboと比較するすることにより細かな精度になる．
 			// When the old project period is 0, the factor is fixed at 1.1 instead of dividing by
-			// zero.
+			// zero, and the new project period serves as the base of every slave, so a re-enabled
+			// slave is proposed 1.1 times the new project period.
 			decimal factor					= nr != 0 ? newSyncPeriod / nr : 1.1M;
 
 			List<SlaveAndSyncAssoc>			toChangeList = new List<SlaveAndSyncAssoc>();
@@ -107,23 +112,30 @@
 							throw new ApplicationException(string.Format(norlatia.Misc.StringTbl.MT_SYNC_SLAVE_ZERO_NOT_ALLOWED, child.p_NodeID));
 						}
 
+						// The 0 written here is what a later re-enable from project period 0
+						// starts from.
 						toChangeList.Add(new SlaveAndSyncAssoc(child, 0));//Cobo変更要請対象を選定（ここでは，要請を0）
 						OKList.Add(child);
 						continue;
 					}
 					
 					//どのスレーブも多分SyncPeriodを持っているから，Cobo上みていないだけで。が，たまに持っていない場合がある。
-					if(scp != 0)	//アプリ側のMasterSetTingsViewでは，Factorは10種類から選ばれるようになっているため，neverhappen.
+					// While the project had SYNC on, a slave whose own period is 0 was switched
+					// off on its own; it gets no proposal and appears in neither list. When the
+					// old project period was 0, switching SYNC off left every qualifying slave
+					// at 0, so such slaves are re-enabled instead of being skipped.
+					bool	reEnabling = (scp == 0 && nr == 0);
+					if(scp != 0 || reEnabling)	//アプリ側のMasterSetTingsViewでは，Factorは10種類から選ばれるようになっているため，neverhappen.
 					{
-						// scp is non-zero here. Slaves whose own period is 0 get no proposal and
-						// appear in neither list. When the old project period was 0, the new
-						// project period replaces the slave's own period as the base.
+						// When the old project period was 0, the new project period replaces the
+						// slave's own period as the base, whether that was 0 or not.
 						scp = nr != 0 ? scp : newSyncPeriod;//Cobo上無い場合，マスタの時間を使う
 						decimal proposed = scp * factor;
 
 						// Example: old period 10 and new period 5 give a factor of 0.5. A slave
 						// period of 25 then gives 12.5, which rounds up to 13, and 13000 is tested
-						// against the constraint.
+						// against the constraint. Re-enabling from an old period of 0 to a new
+						// period of 10 gives 10 * 1.1 = 11, and 11000 is tested.
 						proposed = decimal.Ceiling(proposed);
 						Constraint	cnstr = obj.GetConstraint();
 						bool	acceptable = false;
@@ -141,10 +153,28 @@
 						
 						if( !acceptable ) //target boardの提案を釣り合えるか
 						{
-							// A rejected proposal aborts the change when the period grows or stays
-							// equal. When the period shrinks, the slave is given the constraint
-							// minimum instead, converted back and rounded up (for example 20000
-							// becomes 20). That slave is reported as failed.
+							// A slave being re-enabled must not block turning project SYNC back on.
+							// It is given the constraint minimum, converted back and rounded up,
+							// when that is not below the new project period, fits in 32 bits as
+							// microseconds and is accepted; otherwise it keeps 0. Either way it is
+							// reported as failed. For example, a minimum of 20000 with a new
+							// project period of 10 gives 20.
+							if (reEnabling)
+							{
+								decimal	minPeriod = decimal.Ceiling((decimal)cnstr.MinInSigned64/1000);
+								if (minPeriod >= newSyncPeriod && minPeriod * 1000 <= 0xffffffff
+									&& cnstr.IsAcceptable((uint)(minPeriod * 1000)))
+								{
+									toChangeList.Add(new SlaveAndSyncAssoc(child, (uint)minPeriod));//最小値を(GUI上のms単位に変換して)提案する。
+								}
+								failedList.Add(child);
+								continue;
+							}
+
+							// Otherwise a rejected proposal aborts the change when the period grows
+							// or stays equal. When the period shrinks, the slave is given the
+							// constraint minimum instead, converted back and rounded up (for example
+							// 20000 becomes 20). That slave is reported as failed.
 							if (factor >= 1)	//マスタの時間の伸びに対応しない限り，絶対やっちゃだめ。
 							{
 								throw new ApplicationException(string.Format(norlatia.Misc.StringTbl.MT_SYNC_SLAVE_ERROR, child.p_NodeID));
